Two of the tests here each check several unrelated things in a row: customer pages, the pricing answer and check-in in one; adding a customer, editing a contact and keeping call days in the other. The order status test also mixes its list with an order's detail. The first failure hides everything after it, and a missing pricing answer leaves a listener behind. Each behaviour should pass or fail under its own test name, with every present check kept; the old combined names may go. A refused new customer should also be shown to leave nothing stored or uploaded.

I start from what the check-in test does today. It opens the customer found by "Jinja", reads the details, the coolers and the open AR, then waits for a private flag on the activity, clears that flag, posts a prepare request, waits for the answer, sets the flag back and only then presses the in-store button. These are three behaviours that share nothing but the customer they start from, and they sit in one method that stops at its first failed assertion.

The customers test has the same shape. It counts and searches the list, tries an incomplete new customer, completes it, then edits the contact of customer 1003, then goes back and saves another customer twice to see that its call days survive. The last part depends on everything before it, though nothing in its own subject needs a new customer to exist.

A concrete case shows the cost. Suppose the open balance reads "1249.00" instead of "1250.00". Under the present lines the check-in test ends there: the prepare request is never posted and the in-store button is never pressed, so one red name says nothing about either. Under the new lines only the customer pages test fails, while the prepare request and the check-in run from their own fresh start and report for themselves.

The second case is about cleaning up. Suppose the answer to the prepare request does not come within 15000 ms. Today the assertion on the reply throws, and the line that deregisters the handler comes after it, so the handler for "prepare-test" stays on the message bus and the flag stays false. In the new test both steps are in a finally block, so they happen whether the reply arrives or not. When the reply is false and 3, the comparison passes just as it does now.

I register the handler before the try and clear the flag as the first step inside it. Everything the finally block undoes has then either happened or is harmless to undo: setting the flag to true when it is already true changes nothing. The comparison of the reply comes after the block, so a wrong answer is still reported as a wrong answer, and cleanup has already run by then.

The check-in itself still has to wait until the pricing preparation is finished, because the present comment says a cleared flag would block it. The prepare test needs the same wait. I therefore put opening the customer and waiting for the flag into one helper that returns the activity, and hold the reflected field once for the class. The wait keeps its 20000 ms limit and gains the screen dump as its failure message. The pages test does not use this helper, since today the pages are read before the wait.

The prepare test also gets a closing check that the current activity is still the one that was opened. Today this is only implied, because the in-store button is pressed on that page afterwards. Once check-in has its own test, that evidence would quietly disappear, so I state it directly.

For the customers I consider a separate test for the list count and reject it. The count expects 3 rows, and adding a customer probably makes a fourth. If listing and adding were separate tests, the result would depend on which ran first. Keeping the count at the start of the adding test preserves today's order, where the list is counted before anything is added. The edit and call-day tests check no total, only searches that narrow the list to one row, so they do not care whether the new customer is there yet.

Some checks are hidden in the way the parts are chained, and I want none of them lost. After the new customer is saved, the present test clicks the first row of the list and expects the customer page, which shows that the save returns to a working list. I keep that click and its type check at the end of the adding test. After the contact edit, the present test confirms the message, waits for the customer page, goes back and searches. The edit test does the same, searching for "Lake" again instead of moving on to the next customer.

The call-day test then begins with "Mama" typed into an unfiltered list. Its wait for exactly one row that contains the customer's name stays as it is. The loop of two saves is untouched, and the customer it opens is not one that the adding or edit test saves, so the three can run in any order.

The refused customer is the one place where a check is actually missing. Today the test sees the required-fields message and moves on. A screen that showed the message but wrote the row anyway would pass, because the name is looked up only after the complete save. With "Hilltop Grocer" as the only field, the new lines expect a count of "0" for that name in CUSTOMERS_CONTACT and a count of "0" of server uploads whose data contains it. If the row were stored despite the message, the present lines would go on to fill in the street, while the new ones stop right there with the stored count.

Order status gets the same treatment. The list test keeps the check that SO-0002 is shown and SO-0000 is not. Today the click on SO-0001 also proves that this order is listed, so the list test now says so explicitly, and the detail test opens that order on its own. A fault in the list filter then no longer hides the figures of an order.

Splitting means more tests have to reach the second home page. Setting the pager inside a wait whose lambda returns true at once is odd enough to need a comment, and it is written out three times with only one of them explained. One helper now does it and carries the explanation, and the sync log test uses it too. It performs the same two steps in the same order, so nothing changes for that test beyond how it reads.

The price is time: each new test restarts the app and logs in again, which the constructor does for every test. Merging the starts again would bring back the dependence I am removing, so I accept it. What remains to be checked on a device is that opening the "Jinja" customer repeatedly, before or after its check-in, is smooth; the shared opening step probably covers that, since it is meant for customers other tests have visited. The old combined test names disappear, so any run filter that selects them by name would need the new ones.

@@ -2,7 +2,10 @@
  * Exercises route selection, its map, barcode scanning, customer check-in, visit cancelling, the
  * sync log, customer editing and order status on the running app. Each test restarts the app, sets
  * the device position and logs in as SR002, so every test starts at home. `OpenRouteCustomer`,
- * `ShowAllVisitStatuses` and `Search` bring a single route customer onto the screen and open it.
+ * `ShowAllVisitStatuses` and `Search` bring a single route customer onto the screen and open it;
+ * `OpenFromSecondPage` opens a module of the second home page. The customer pages, the prepare
+ * request, check-in, adding and editing customers and the order status each have their own tests,
+ * so a failure in one does not hide the others.
  * Results are checked on screen, in the app's shared `SfaApp` visit state, in the local SQLite
  * database and in the server's SYNC_UPLOADS table through `ServerScalar`. Other tests visit the
  * same customers, so route lists first show every visit status.
@@ -34,6 +37,12 @@
         readonly Device device;
 
         /// <summary>
+        /// The activity's private flag that tells whether the pricing service has prepared the
+        /// customer; it is read and set by reflection.
+        /// </summary>
+        static readonly FieldInfo customerLoaded = typeof(VisitCustomerInfoActivity).GetField("customer_loaded", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
         /// The position is set before login so screens that read the device's location already have
         /// it.
         /// </summary>
@@ -88,6 +97,29 @@
         {
             device.Click("visitstatus_spinner_button");
             device.ClickRow("quickitem", 0);
+        }
+
+        /// <summary>
+        /// Opens a module whose entry is on the second home page; the app must be at home.
+        /// </summary>
+        void OpenFromSecondPage(string module)
+        {
+            // The pager's current page is set inside WaitFor's lambda, which returns true at once,
+            // so this moves home to its second page.
+            device.WaitFor(() => { ((ViewPager)device.View("main_pager")).CurrentItem = 1; return true; });
+            HomeEntryTests.OpenModule(device, module);
+        }
+
+        /// <summary>
+        /// Opens a route customer and waits until its pricing is prepared, which check-in and the
+        /// prepare request both depend on.
+        /// </summary>
+        VisitCustomerInfoActivity OpenPreparedCustomer(string search)
+        {
+            OpenRouteCustomer(search);
+            var info = (VisitCustomerInfoActivity)device.CurrentActivity;
+            Assert.True(device.WaitFor(() => (bool)customerLoaded.GetValue(info), 20000), device.Screen());
+            return info;
         }
 
         // Today's route (customers 1001, 1002) and the off-route list of all the user's customers, each searched; the
@@ -152,14 +184,12 @@
             }
         }
 
-        // A route customer opens on its pages (details, coolers, open AR); the pricing service prepares it (its 1004
-        // reply); in store, with the reason for not scanning, starts the visit (with its next call date) and opens the visit's tasks.
-        [Fact]
-        public void CheckIn_CustomerPagesPricingPreparedAndVisitStarts()
+        // A route customer opens on its pages: details, coolers and open AR.
+        [Fact]
+        public void CustomerPages_DetailsCoolersAndOpenAR()
         {
             // "Jinja" finds customer 1002, Mama & Sons.
             OpenRouteCustomer("Jinja");
-            var info = (VisitCustomerInfoActivity)device.CurrentActivity;
             string details = device.Screen();
             Assert.Contains("\"Mama & Sons | Wholesale <Main>\"", details);
             Assert.Contains("\"Wholesale\"", details);
@@ -169,26 +199,47 @@
             device.Click("Open AR");
             Assert.Equal("1250.00", ((TextView)device.View("AROpenBalance")).Text);
             Assert.Equal(2, Rows("ARInvoices"));
-            // The private flag is read by reflection; the wait lets the pricing preparation finish
-            // before the flag is changed below.
-            FieldInfo loaded = typeof(VisitCustomerInfoActivity).GetField("customer_loaded", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.True(device.WaitFor(() => (bool)loaded.GetValue(info), 20000));
-            // a prepare request while the customer is not loaded is answered "not prepared" after 10 s
-            loaded.SetValue(info, false);
+        }
+
+        // The pricing service prepares an opened customer (its 1004 reply); a prepare request while the customer is not
+        // loaded is answered "not prepared" after 10 s, and the customer stays open.
+        [Fact]
+        public void PrepareRequest_CustomerNotLoaded_AnsweredNotPrepared()
+        {
+            // The preparation has finished here, so it cannot set the flag again once it is
+            // cleared below.
+            var info = OpenPreparedCustomer("Jinja");
             object[] reply = null;
             // The reply arrives on the "prepare-test" event named in the request; its Data is
             // captured for the assertion.
             var answer = new DSoft.Messaging.MessageBusEventHandler { EventId = "prepare-test", EventAction = (s, e) => reply = e.Data };
             DSoft.Messaging.MessageBus.Default.Register(answer);
-            // The request carries the reply event id and a value of 3, which the answer echoes
-            // back after the false.
-            DSoft.Messaging.MessageBus.Default.Post(VisitCustomerInfoActivity.REQUEST_PREPARE_CUSTOMER_STATE_EVENT_ID, this, "prepare-test", 3);
-            Assert.True(device.WaitFor(() => reply != null, 15000));
-            // The handler is deregistered so it cannot catch replies meant for later tests.
-            DSoft.Messaging.MessageBus.Default.DeRegister(answer);
+            try
+            {
+                customerLoaded.SetValue(info, false);
+                // The request carries the reply event id and a value of 3, which the answer echoes
+                // back after the false.
+                DSoft.Messaging.MessageBus.Default.Post(VisitCustomerInfoActivity.REQUEST_PREPARE_CUSTOMER_STATE_EVENT_ID, this, "prepare-test", 3);
+                Assert.True(device.WaitFor(() => reply != null, 15000), device.Screen());
+            }
+            finally
+            {
+                // Also without a reply the handler is deregistered, so it cannot catch replies
+                // meant for later tests, and the flag is put back.
+                DSoft.Messaging.MessageBus.Default.DeRegister(answer);
+                customerLoaded.SetValue(info, true);
+            }
             Assert.Equal(new object[] { false, 3 }, reply);
-            // The flag is put back so the check-in below is not blocked.
-            loaded.SetValue(info, true);
+            Assert.Same(info, device.CurrentActivity);
+        }
+
+        // In store, with the reason for not scanning, starts the visit (with its next call date) and opens the visit's
+        // tasks.
+        [Fact]
+        public void CheckIn_ReasonForNotScanning_VisitStarts()
+        {
+            // Check-in is blocked until the customer's pricing is prepared.
+            OpenPreparedCustomer("Jinja");
 
             // No barcode was scanned, so the in-store button asks for a reason first; confirming
             // records reason B01.
@@ -257,10 +308,7 @@
             // The relaunch makes the sync log read the queue as just written.
             AppJobTests.RelaunchAsSR002(device);
 
-            // The pager's current page is set inside WaitFor's lambda, which returns true at once,
-            // so this moves home to its second page.
-            device.WaitFor(() => { ((ViewPager)device.View("main_pager")).CurrentItem = 1; return true; });
-            HomeEntryTests.OpenModule(device, "Sync log");
+            OpenFromSecondPage("Sync log");
             Assert.IsType<SyncLogActivity>(device.CurrentActivity);
             // The row count is taken before upload and download, and must be the same after them.
             int rows = Rows("ListViewSynclog");
@@ -288,15 +336,16 @@
         }
     
         // The customers (second home page), searched; a new customer is refused until its required fields are
-        // filled, then stored and uploaded; a customer's contact is edited and uploaded.
-        [Fact]
-        public void Customers_ListSearchAddWithRequiredFieldsAndEdit()
+        // filled, then stored and uploaded.
+        [Fact]
+        public void Customers_ListSearchAndAddWithRequiredFields()
         {
             // The new customer's location is taken from this position, so its latitude shows as
             // 0.31.
             device.SetPosition("0.31 32.6");
-            device.WaitFor(() => { ((ViewPager)device.View("main_pager")).CurrentItem = 1; return true; });
-            HomeEntryTests.OpenModule(device, "Customers");
+            OpenFromSecondPage("Customers");
+            // The list is counted in the test that adds to it, before the add, so the count does
+            // not depend on the order of the tests.
             Assert.Equal(3, Rows("customer_listview"));
             Search("customer_listview", "Lake", 1);
 
@@ -305,6 +354,9 @@
             // With only a name the save is refused with the required-fields message.
             device.Click("right_imgbtn");
             Assert.Contains(app.Text(Resource.String.validationCheckCustomerMandatoryFields), device.DialogText());
+            // The refused customer is neither stored on the device nor sent to the server.
+            Assert.Equal("0", SQLiteAdapter.Instance.ExecuteScalar("SELECT COUNT(*) FROM CUSTOMERS_CONTACT WHERE NAME = ?", new object[] { "Hilltop Grocer" }));
+            Assert.Equal("0", app.ServerScalar("SELECT COUNT(*) FROM SYNC_UPLOADS WHERE ROW_DATA LIKE '%Hilltop Grocer%'"));
             device.Click("dialog_right_button");
             device.Type("etStreet", "Hill Road");
             device.Type("etBarangay", "Kololo");
@@ -325,6 +377,17 @@
             Assert.Contains("Hilltop Grocer", app.ServerScalar("SELECT GROUP_CONCAT(ROW_DATA) FROM SYNC_UPLOADS WHERE KEY_VALUE = '" + id + "'"));
             device.Click("dialog_right_button");
 
+            // The save returns to the list, whose rows still open.
+            device.ClickRow("customer_listview", 0);
+            Assert.IsType<VisitCustomerInfoActivity>(device.CurrentActivity);
+        }
+
+        // A customer's contact is edited and uploaded; the customer's page and then the list follow.
+        [Fact]
+        public void Customers_EditContact_Uploaded()
+        {
+            OpenFromSecondPage("Customers");
+            Search("customer_listview", "Lake", 1);
             // Row 0 is customer 1003 (contact Ruth), whose edit is uploaded under key C1003.
             device.ClickRow("customer_listview", 0);
             Assert.IsType<VisitCustomerInfoActivity>(device.CurrentActivity);
@@ -335,10 +398,19 @@
             Assert.True(device.WaitFor(() => device.DialogText() != null && device.DialogText().Contains(app.Text(Resource.String.messageCustomerUpdateOK)), 30000), device.Screen());
             Assert.Contains("0414000003", app.ServerScalar("SELECT GROUP_CONCAT(ROW_DATA) FROM SYNC_UPLOADS WHERE KEY_VALUE = 'C1003'"));
 
-            // a 3D customer saved without opening its call days keeps them (its routes 1 to 7), each time
+            // The message closes to the customer's page, and Back leads to the list, which can be
+            // searched again.
             device.Click("dialog_right_button");
             Assert.True(device.WaitFor(() => device.CurrentActivity is VisitCustomerInfoActivity, 10000), device.Screen());
             device.Back();
+            Search("customer_listview", "Lake", 1);
+        }
+
+        // A 3D customer saved without opening its call days keeps them (its routes 1 to 7), each time.
+        [Fact]
+        public void Customers_SavedWithoutOpeningCallDays_KeepsThem()
+        {
+            OpenFromSecondPage("Customers");
             device.Type("search_edittext", "Mama");
             Assert.True(device.WaitFor(() => Rows("customer_listview") == 1 && device.Screen().Contains("Mama & Sons"), 10000), device.Screen());
             device.ClickRow("customer_listview", 0);
@@ -356,18 +428,24 @@
             Assert.Equal("1,2,3,4,5,6,7 1,2,3,4,5,6,7", app.ServerScalar("SELECT GROUP_CONCAT(json_extract(ROW_DATA, '$[4]'), ' ') FROM SYNC_UPLOADS WHERE KEY_VALUE = '1002' AND NAME = 'CUSTOMERS'"));
         }
     
-        // The order status (second home page) lists today's orders, not yesterday's; an order opens on its header
-        // (type, delivery date, figures) and its lines (with their prices).
-        [Fact]
-        public void OrderStatus_TodaysOrdersAndTheirLines()
-        {
-            device.WaitFor(() => { ((ViewPager)device.View("main_pager")).CurrentItem = 1; return true; });
-            HomeEntryTests.OpenModule(device, "Order status");
+        // The order status (second home page) lists today's orders, not yesterday's.
+        [Fact]
+        public void OrderStatus_ListsTodaysOrdersOnly()
+        {
+            OpenFromSecondPage("Order status");
             Assert.IsType<OrderStatusActivity>(device.CurrentActivity);
             string list = device.Screen();
-            // SO-0002 is today's order and shows; SO-0000 is yesterday's and must not.
+            // SO-0001 and SO-0002 are today's orders and show; SO-0000 is yesterday's and must not.
+            Assert.Contains("SO-0001", list);
             Assert.Contains("\"SO-0002\"", list);
             Assert.DoesNotContain("SO-0000", list);
+        }
+
+        // An order opens on its header (type, delivery date, figures) and its lines (with their prices).
+        [Fact]
+        public void OrderStatus_OrderOpensOnItsHeaderAndLines()
+        {
+            OpenFromSecondPage("Order status");
             device.Click("SO-0001");
             Assert.IsType<OrderStatusDetailActIvity>(device.CurrentActivity);
             Assert.Equal("Orders", ((TextView)device.View("txtOrderType")).Text);
